Pay orders can be listed by date range and handler, narrowed by proxy and category, but only as a raw DataSet, and the class has no integer total for that query. The single-day order list and its total accept neither proxy nor category, so a screen filtered that way cannot show a total that fits its rows.

For both the single-day and the date-range query, callers should be able to get order models and a matching integer total under the same filters. Existing calls must keep compiling and return what they return today.

The class serves two shapes of pay-order query. One takes a date range, a handler account, a proxy and a category; the other takes a single order time. The date-range GetUserPayOrders accepts every filter, yet what comes back is a DataSet, so each caller that wants Model.PayOrder objects has to pick the table and convert the rows itself. The single-day GetPayOrders does return models, but its parameters end at orderStatus.

Totals have the same split. StatisticUserPayOrders with an order time returns an int, and it knows only userid, orderTime, orderType and orderStatus. The overload with a handler and a date range returns a DataSet and not a number. A paged screen needs rows and a total that obey the same conditions, and at present neither query shape offers that pair once a proxy or category is chosen.

Take user 5 on a day with 40 orders, 7 of which belong to proxy 3. Today StatisticUserPayOrders(5, day, 200, 99) is the only integer total on offer, and it gives 40 because there is nowhere to put the proxy. A pager built on it promises pages that the filtered rows never fill. With the wider form, StatisticUserPayOrders(5, day, 200, 99, 3) passes proxy 3 down, the count cell holds "7", and the result is 7. The four-argument call still gives 40.

The tempting route is to append optional proxyId and category parameters to the existing methods. I prefer separate overloads. The present count and list call the DAL with seven arguments and leave the rest to whatever defaults the DAL declares. Those are probably 0, 0 and null, but passing them explicitly from the old methods would rest today's results on that guess. Leaving the old calls exactly as they are removes the question, and it also keeps already compiled callers bound to the signatures they know.

Overloads bring a risk of their own, which is silently capturing existing calls. If the wider GetPayOrders dropped doCount and took plain ints in its place, a call such as GetPayOrders(5, day, 0, 10, 0, 200, 99) would fit both methods, and the literal 0 would prefer the int parameter, turning 99 into a proxy id. So the wider form keeps doCount in its place and makes proxyId mandatory, which means it needs at least eight arguments. The old form takes at most seven. The count follows the same rule: the new one needs five, the old one accepts up to four.

The date-range list can share the GetPayOrders name safely. Its second parameter is an int status where the other forms have a DateTime?, and its fifth is a string account where they have a short. No argument list suits both, not even with null as the order time, since null does not convert to int. I give it no doCount, because a method that returns order models has no sensible use for a count result; it always passes 0.

The date-range total cannot reuse the StatisticUserPayOrders name so neatly. An overload with a handler and dates already exists there and returns a DataSet, and C# does not overload on return type. GetUserPayOrderCount is therefore a name of its own, with the same parameters and defaults as that method, so a caller can hand both the same filter values.

That total relies on the date-range DAL query treating SPSearchType.Count as the single-day one does, answering with one cell in the first table. The date-range call already carries a doCount argument in a fixed position, so this is very probably the contract, but it should be checked against the DAL before release. The same goes for the order of proxyId, category and the sort text after orderStatus in the single-day DAL call.

Three counts would otherwise repeat the same unpacking, so the null check and the Int32.Parse of the first cell move into one private helper, ReadRecordCount. Its behaviour is what the existing count does inline: a null DataSet gives 0, a cell holding "7" gives 7, and text that is not a number still throws from the parse. The comment about the first cell goes with it, while the remark on doCount and the zero indexes stays beside the call it describes.

The new lists inherit the convention that a result without rows is null and not an empty list, because they go through DataTableToList as the present GetPayOrders does. An empty list would be friendlier, but having one overload return null and its neighbour an empty list would be worse than either choice, so I state the null in the comments instead. The opening description of the class also has to widen, since it speaks of one counting method only.

Tests should pin the pairing: for the same day, proxy and category, the total equals the number of models fetched with indexes wide enough to cover them all, and likewise for a date range with a handler. They should also cover a filter that matches nothing, where the list is null and the total is 0, and confirm that a seven-argument GetPayOrders call with a literal 0 for doCount still binds to the original method.

@@ -1,8 +1,10 @@
 /*
  * Exposes pay-order queries, counts, inserts and row-to-model conversion by forwarding to one
  * DAL.PayOrder instance. Most methods pass their arguments straight through.
- * StatisticUserPayOrders(int, DateTime?, ...) reads a single count cell from the DAL result, and
- * GetPayOrders turns the first result table into models through DataTableToList.
+ * StatisticUserPayOrders(int, DateTime?, ...) and GetUserPayOrderCount read a single count cell
+ * from the DAL result, and the GetPayOrders overloads turn the first result table into models
+ * through DataTableToList. The single-day query and the date-range query each have a model list
+ * and a count that take the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// Instance field, so each BLL.PayOrder holds its own DAL object rather than sharing one.
         /// </summary>
         private readonly DAL.PayOrder dal = new DAL.PayOrder();
+
+        /// <summary>
+        /// Date-range query as a raw DataSet. GetPayOrders(int, int, ...) gives the same rows as
+        /// models and GetUserPayOrderCount gives their total.
+        /// </summary>
         public DataSet GetUserPayOrders(int userid, int orderStatus, int startIndex, int endIndex, string handlerUserAccount, DateTime? startDate = null, DateTime? endDate = null, int orderType = 200, short doCount = 0, int proxyId = 0, int category = 0, string orderByStr = null)
         {
             return dal.GetUserPayOrders(userid, orderStatus, startIndex, endIndex, handlerUserAccount, startDate, endDate, orderType, doCount, proxyId, category, orderByStr);
@@ -30,24 +37,37 @@
         }
         public int StatisticUserPayOrders(int userid, DateTime? orderTime, int orderType = 200, int orderStatus = 99)
         {
-            int recordCount = 0;
             var startIndex = 0;
             var endIndex = 0;
-            // doCount is set from SPSearchType.Count with both indexes at 0. The result is the
-            // first cell of the first table, e.g. a cell holding "7" returns 7, and a null DataSet
-            // leaves 0.
+            // doCount is set from SPSearchType.Count with both indexes at 0.
             short doCount = (short)Model.Enum.SPSearchType.Count;
             var dsOrder = dal.GetUserPayOrders(userid, orderTime, startIndex, endIndex, doCount, orderType, orderStatus);
-            if (dsOrder != null)
-            {
-                recordCount = Int32.Parse(dsOrder.Tables[0].Rows[0][0].ToString());
-            }
-            return recordCount;
+            return ReadRecordCount(dsOrder);
+        }
+
+        /// <summary>
+        /// Single-day count narrowed by proxy and category.
+        /// </summary>
+        public int StatisticUserPayOrders(int userid, DateTime? orderTime, int orderType, int orderStatus, int proxyId, int category = 0)
+        {
+            short doCount = (short)Model.Enum.SPSearchType.Count;
+            var dsOrder = dal.GetUserPayOrders(userid, orderTime, 0, 0, doCount, orderType, orderStatus, proxyId, category, null);
+            return ReadRecordCount(dsOrder);
         }
 
         public DataSet StatisticUserPayOrders(int userid, int orderStatus, string handlerUserAccount, DateTime? startDate = null, DateTime? endDate = null, int orderType = 200, int proxyId = 0, int category = 0)
         {
             return dal.StatisticUserPayOrders(userid, orderStatus, handlerUserAccount, startDate, endDate, orderType, proxyId, category);
+        }
+
+        /// <summary>
+        /// Number of orders that the date-range query matches under the same filters.
+        /// </summary>
+        public int GetUserPayOrderCount(int userid, int orderStatus, string handlerUserAccount, DateTime? startDate = null, DateTime? endDate = null, int orderType = 200, int proxyId = 0, int category = 0)
+        {
+            short doCount = (short)Model.Enum.SPSearchType.Count;
+            var dsOrder = dal.GetUserPayOrders(userid, orderStatus, 0, 0, handlerUserAccount, startDate, endDate, orderType, doCount, proxyId, category, null);
+            return ReadRecordCount(dsOrder);
         }
 
         /// <summary>
@@ -57,6 +77,24 @@
         public List<ObteVel.Model.PayOrder> GetPayOrders(int userid, DateTime? orderTime, int startIndex, int endIndex, short doCount = 0, int orderType = 200, int orderStatus = 99)
         {
             DataSet dsOrder = dal.GetUserPayOrders(userid, orderTime, startIndex, endIndex, doCount, orderType, orderStatus);
+            return DataTableToList(dsOrder.Tables[0]);
+        }
+
+        /// <summary>
+        /// Single-day list narrowed by proxy and category. Returns null when no row matches.
+        /// </summary>
+        public List<ObteVel.Model.PayOrder> GetPayOrders(int userid, DateTime? orderTime, int startIndex, int endIndex, short doCount, int orderType, int orderStatus, int proxyId, int category = 0, string orderByStr = null)
+        {
+            DataSet dsOrder = dal.GetUserPayOrders(userid, orderTime, startIndex, endIndex, doCount, orderType, orderStatus, proxyId, category, orderByStr);
+            return DataTableToList(dsOrder.Tables[0]);
+        }
+
+        /// <summary>
+        /// Date-range list as models. Returns null when no row matches.
+        /// </summary>
+        public List<ObteVel.Model.PayOrder> GetPayOrders(int userid, int orderStatus, int startIndex, int endIndex, string handlerUserAccount, DateTime? startDate = null, DateTime? endDate = null, int orderType = 200, int proxyId = 0, int category = 0, string orderByStr = null)
+        {
+            DataSet dsOrder = dal.GetUserPayOrders(userid, orderStatus, startIndex, endIndex, handlerUserAccount, startDate, endDate, orderType, 0, proxyId, category, orderByStr);
             return DataTableToList(dsOrder.Tables[0]);
         }
 
@@ -94,5 +132,19 @@
         {
             return dal.GetModel(OrderId);
         }
+
+        /// <summary>
+        /// Reads the first cell of the first table, e.g. a cell holding "7" returns 7. A null
+        /// DataSet returns 0.
+        /// </summary>
+        private static int ReadRecordCount(DataSet dsCount)
+        {
+            int recordCount = 0;
+            if (dsCount != null)
+            {
+                recordCount = Int32.Parse(dsCount.Tables[0].Rows[0][0].ToString());
+            }
+            return recordCount;
+        }
     }
 }
